Fields 2 and 4 of the AL1 segment hold coded values, but the class says nothing about what those codes mean. Anyone reading an allergy has to know the HL7 tables by heart and compare raw strings such as "SV" or "DA" on their own, and a slip there can misstate how serious an allergy is.

Let callers turn the identifier text of either field into a typed, readable value. A code outside the suggested HL7 tables must not throw, and must stay distinguishable from a severity sent as unknown. The existing field properties keep working as they do today.

The AL1 class describes allergen type and allergy severity only by field number, element name, cardinality and data type. Both are CWE fields, so a consumer gets a coded element and then has to know that "DA" means a drug allergy or that "SV" means severe. Nothing near those two fields says which table the codes come from, and nothing translates them. The need is simple: the meaning belongs to this segment, and the segment does not carry it.

That gap matters more here than for most coded fields. Every consumer that wants to highlight a severe allergy has to write its own comparison against a literal, and a mistyped literal does not fail, it just never matches. With one translation beside the fields, a typo in an enum member is a compile error, and the literals exist in a single place where they can be checked against the standard.

I add two enums nested in AL1, AllergenType and AllergySeverity, and a static method for each that takes the identifier text. Nesting keeps the names from claiming space in the Alrora.Core.HL7 namespace, where a similarly named type could exist or be wanted later. It also makes a call site read well: AL1.AllergySeverity.Severe says which segment defines the notion. The static methods sit directly after the fields they explain, and the summaries of fields 2 and 4 gain a line that names the table and points to the method.

The obvious alternative is an instance property that reads the CWE field and returns the enum directly. That would tie the translation to the way CWE hands out its first component, which I would have to check, and it would quietly decide what happens when the sender fills only an alternate identifier. Taking a string leaves that choice with the caller, who may prefer the alternate coding, and it lets the translation be tested without building a message. A property can still be laid on top later without changing anything I add now.

Another option is to name the enum members after the codes and let Enum.TryParse do the work. I reject it for two reasons. The members would be DA, FA and so on, which brings back the unreadable codes at every call site. Enum.TryParse also accepts numeric text, so a stray "3" would come back as a valid value. An explicit switch accepts exactly the codes it lists.

The important design point is what to do with a code that is not listed. These tables are suggested values, and sites probably do send their own additions, so throwing would make an otherwise readable message fail over one local code. Mapping such a code to Unknown would be worse, because "U" is a real entry in table 0128: the sender states that the severity is unknown. A local code for something life-threatening is a different situation. Both methods therefore return a nullable enum, with null meaning that this class cannot interpret the text.

Concrete values show the difference. Today, given "SV" from field 4, AL1 offers nothing beyond the field itself, and the caller is left with the string; afterwards GetAllergySeverity("SV") gives AllergySeverity.Severe. For "U" it gives AllergySeverity.Unknown, while for a local code such as "XX" it gives null. For field 2, GetAllergenType("FA") gives AllergenType.Food, and "MC" gives MiscellaneousContraindication, which is deliberately kept apart from the "MA" value Miscellaneous because a contraindication is not an allergy.

Input text from real senders can be padded or in lower case, so both methods go through one small private helper that trims and upper-cases with the invariant culture. The invariant part is not decoration: under a Turkish culture the lower-case "mi" would upper-case to a dotted capital I and miss the "MI" case. With the helper, " sv " gives Severe and "mi" gives Mild. A null argument becomes an empty string, which matches no case and so returns null, and the same holds for the HL7 explicit null, two double quote characters. The caller still has the field if it needs to tell those apart.

The numeric values of the enums deserve a thought, because callers will use GetValueOrDefault on the nullable results. If Drug were zero, an uninterpretable type would silently turn into a drug allergy, so AllergenType starts at one and its default matches no member. For severity the default is Unknown, which is a tolerable reading when a caller explicitly discards the distinction. The remaining severities run from Mild to Severe, so a comparison such as severity >= AllergySeverity.Moderate does what it seems to say.

That comparison has one trap: in C#, comparing a null nullable with >= gives false, and Unknown also falls below Mild. A consumer that filters on severity alone would drop both cases, although neither means the allergy is harmless. I cannot prevent that from here, but the summary of the severity method says that null is not the same as Unknown, so that a reader at least meets the question. How a screen treats the two is up to the consumer.

Compatibility is straightforward. The constructor still passes "AL1" to the base class, the properties at 2 and 4 keep their CWE type, and the segment gains no position, so the constructor comment about six positions remains true. Everything new except the private helper is an addition to the public surface, and no new import is needed. What still has to be checked is the list of codes against the HL7 version this library targets, since the suggested values of table 0127 have probably grown between versions.

A test should pin every listed code to its member, eight for the type and four for severity, since a swapped pair would be the most damaging mistake and the easiest to overlook. Beyond that it should cover a padded lower-case code, a null argument, an empty string, the two-quote explicit null and an unlisted code, all but the first returning null. Running "mi" under a Turkish current culture protects the invariant conversion, and one assertion that "U" gives Unknown rather than null fixes the distinction the whole design rests on.

@@ -3,7 +3,9 @@
 namespace Alrora.Core.HL7
 {
     /// <summary>
-    /// Patient Allergy Information
+    /// Patient Allergy Information.
+    /// The codes that HL7 suggests for fields 2 and 4 can be translated into enum values with the
+    /// static methods next to those fields.
     /// </summary>
     public class AL1 : BaseSegment
     {
@@ -11,6 +13,33 @@
         /// "AL1" must match this class, and it exposes six positions.
         /// </summary>
         public AL1() : base("AL1") { }
+
+        /// <summary>
+        /// Kind of allergy, as suggested in HL7 table 0127.
+        /// </summary>
+        public enum AllergenType
+        {
+            // Starts at 1 so that the default value is not mistaken for a drug allergy.
+            Drug = 1,
+            Food,
+            Miscellaneous,
+            MiscellaneousContraindication,
+            Environmental,
+            Animal,
+            Plant,
+            Pollen
+        }
+
+        /// <summary>
+        /// Severity of an allergy, as suggested in HL7 table 0128, in rising order after Unknown.
+        /// </summary>
+        public enum AllergySeverity
+        {
+            Unknown,
+            Mild,
+            Moderate,
+            Severe
+        }
 
         /// <summary>
         /// Field Number: 1
@@ -33,6 +62,7 @@
         /// <summary>
         /// Field Number: 2
         /// Element Name: Allergen Type Code
+        /// Code Table: 0127, see <see cref="GetAllergenType"/>
         /// Element Type: Single Element
         /// Data Type is CWE
         /// </summary>
@@ -46,6 +76,26 @@
         }
 
         CWE _allergenTypeCode_02;
+
+        /// <summary>
+        /// Translates the identifier text of field 2 into an allergen type.
+        /// Returns null when the text is empty or not a code of the suggested table.
+        /// </summary>
+        public static AllergenType? GetAllergenType(string identifier)
+        {
+            switch (NormalizeCode(identifier))
+            {
+                case "DA": return AllergenType.Drug;
+                case "FA": return AllergenType.Food;
+                case "MA": return AllergenType.Miscellaneous;
+                case "MC": return AllergenType.MiscellaneousContraindication;
+                case "EA": return AllergenType.Environmental;
+                case "AA": return AllergenType.Animal;
+                case "PA": return AllergenType.Plant;
+                case "LA": return AllergenType.Pollen;
+                default: return null;
+            }
+        }
         
         /// <summary>
         /// Field Number: 3
@@ -66,6 +116,7 @@
         /// <summary>
         /// Field Number: 4
         /// Element Name: Allergy Severity Code
+        /// Code Table: 0128, see <see cref="GetAllergySeverity"/>
         /// Element Type: Single Element
         /// Data Type is CWE
         /// </summary>
@@ -78,6 +129,23 @@
         }
 
         CWE _allergySeverityCode_04;
+
+        /// <summary>
+        /// Translates the identifier text of field 4 into a severity.
+        /// Returns null when the text is empty or not a code of the suggested table, which is not
+        /// the same as Unknown: that value is only returned when the sender states it.
+        /// </summary>
+        public static AllergySeverity? GetAllergySeverity(string identifier)
+        {
+            switch (NormalizeCode(identifier))
+            {
+                case "SV": return AllergySeverity.Severe;
+                case "MO": return AllergySeverity.Moderate;
+                case "MI": return AllergySeverity.Mild;
+                case "U": return AllergySeverity.Unknown;
+                default: return null;
+            }
+        }
         
         /// <summary>
         /// Field Number: 5
@@ -114,5 +182,11 @@
         }
 
         DT _identificationDate_06;
+
+        // Senders may pad codes or write them in lower case. The tables are upper case.
+        static string NormalizeCode(string identifier)
+        {
+            return (identifier ?? string.Empty).Trim().ToUpperInvariant();
+        }
     }
 }
